In T_IXS, the definition of IXS_IspXSta spells out each end of the link by hand. The names IXS_STAID and IXS_ISPID are typed again for the column, the unique index and the foreign key, the table name is retyped inside the constraint names, and both ends repeat the same block of assignments. A slip in one of these strings still compiles and produces a broken schema. Rewrite the definition so that each of these names has a single source and the two ends are described the same way. The resulting table, including all names and ordering, must stay exactly as it is.

The method describes a link table, and the interesting part of that table is its two ends: a workstation and a reservation system connection. Each end shows up three times, as a column, as a field of the unique index and as the parent column of a foreign key. Today each appearance carries its own string literal, so IXS_STAID is typed three times as a value, and so is IXS_ISPID. Nothing ties those spellings together except the care of whoever types them.

The cause for concern is that the compiler has no opinion about any of these strings. If someone writes IXS_STAD in the index field, the file still builds, and the mistake surfaces only when something uses the definition, probably when the schema is created against a database. The table name has the same problem in a less obvious form, because it is embedded in PK_IXS_IspXSta and in both foreign key names as well as being assigned to the table itself.

The second awkwardness is the repetition of whole blocks. The two link columns differ only in their name and friendly name; both are DBTypes.INT and both set _is_nullable to false. The two foreign keys differ only in their name, parent column, referenced object and referenced column. Reading the present lines, I have to compare the blocks assignment by assignment to convince myself that the ends really are symmetrical, although that symmetry is the whole point of a link table.

I want one private constant for the table name and one for each end column, and two small private helpers, one that adds a link column and one that adds a link foreign key. The constants turn a misspelled use into a build error, since a constant name that does not exist cannot compile. The helpers state once what both ends have in common, so that the calls in CreateTable show only what differs between them.

A tempting alternative is a single helper that adds the column and its foreign key together for one end. I reject it because the ordering does not fit. The columns go in workstation first and system second, while the foreign keys go in the other way round, system first and workstation second. Joining them would either reorder the foreign keys or interleave columns with keys. DBTable may well keep insertion order, and a generated script or a schema comparison could depend on it, so I keep the two steps apart and the calls in their current order.

The foreign key names already follow a rule: FK_, then this table, then an underscore, then the referenced table. So the helper can build the name instead of taking it as another argument. For the system end, the present lines assign the literal FK_IXS_IspXSta_ISP_InternetoweSystemyRezerwacjiPolaczenia. Under the new lines the helper receives ISP_InternetoweSystemyRezerwacjiPolaczenia as the referenced object, and joining FK_, IXS_IspXSta, an underscore and that argument gives the same text character for character. For STA_Stanowiska the result is FK_IXS_IspXSta_STA_Stanowiska, again what is assigned now.

The workstation column works the same way. At present a DBColumn gets the name IXS_STAID, the type INT, a false nullable flag and the friendly name Stanowisko, and is then added to the table. With the helper, the call passes the name constant and Stanowisko, the other two values are set inside, and the column is added at the same point in the sequence. IXS_ISPID with System rezerwacji follows straight after it, and the timestamp column still comes next, using the column variable that CreateTable already has.

In the unique index only the source of the names changes. The workstation keeps position 1 and the system keeps position 2, and the two false arguments on each field stay. That order matters because an index led by the workstation can serve lookups by workstation alone. The primary key name becomes PK_ joined to the table name constant, which again yields PK_IXS_IspXSta. Its own field, the row id, I leave as a literal: it is not an end of the link, and I prefer to keep this work about the pair and the table name.

One tiny difference exists inside the foreign key section. The present code creates a DBForeignKey and immediately replaces it with another before setting anything. Moving the work into a helper means that spare object is no longer made. It was never added to the table, so unless the constructor has some side effect, which I would not expect from a plain descriptor, nothing can notice.

The comments around the foreign keys have to travel with the code. The remark that every ISPID and STAID must exist in its referenced table belongs above the pair of calls, and the note that the workstation table must exist beforehand belongs directly above the call for that key. Everything new is private, so CreateTable keeps its signature and any code that calls it carries on as before.

A test should pin down the produced definition, not the helpers. It should check the table name, the two link columns with their type, nullability and friendly names, the unique index fields at positions 1 and 2, the primary key name, and both foreign keys with their full names, parent columns, referenced tables and referenced columns, in order. The expected values should be written as plain literals, because a test that builds them by the same rule as the code would agree with a wrong rule too.

@@ -14,11 +14,16 @@
     //Stanowiska przypisane do systemów rezerwacji
     //</summary>
     public class T_IXS {
+        //Nazwa tabeli i kolumny obu końców powiązania
+        private const string TABLE_NAME = "IXS_IspXSta";
+        private const string STATION_COLUMN = "IXS_STAID";
+        private const string SYSTEM_COLUMN = "IXS_ISPID";
+
         public static DBTable CreateTable()
         {
             //TABELA
             DBTable dbTable = new DBTable();
-            dbTable._Name = "IXS_IspXSta";
+            dbTable._Name = TABLE_NAME;
 
             //KOLUMNY
             DBColumn column = new DBColumn();
@@ -32,19 +37,8 @@
             column._friendly_name = " ID";
             dbTable.AddColumn(column);
 
-            column = new DBColumn();
-            column._name = "IXS_STAID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._friendly_name = "Stanowisko";
-            dbTable.AddColumn(column);
-
-            column = new DBColumn();
-            column._name = "IXS_ISPID";
-            column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._friendly_name = "System rezerwacji";
-            dbTable.AddColumn(column);
+            AddLinkColumn(dbTable, STATION_COLUMN, "Stanowisko");
+            AddLinkColumn(dbTable, SYSTEM_COLUMN, "System rezerwacji");
                                     
             column = new DBColumn();
             column._name = "IXS_Timestamp";
@@ -61,12 +55,12 @@
             index._name = "IX_IXS_ISPSTA";
             index._is_unique = true;
             // The first argument gives each field's position in the index, here 1 and then 2.
-            index.AddField(1, "IXS_STAID", false, false);
-            index.AddField(2, "IXS_ISPID", false, false);
+            index.AddField(1, STATION_COLUMN, false, false);
+            index.AddField(2, SYSTEM_COLUMN, false, false);
             dbTable.AddIndex(index);
 
             index = new DBIndex();
-            index._name = "PK_IXS_IspXSta";
+            index._name = "PK_" + TABLE_NAME;
             index._is_unique = true;
             index._is_primary_key = true;
             index._is_clustered = true;
@@ -78,26 +72,37 @@
             DBCheckConstraint checkConstraint = new DBCheckConstraint();
 			
             //KLUCZE OBCE
-            DBForeignKey foreignKey = new DBForeignKey();
-            foreignKey = new DBForeignKey();
             // Each IXS_ISPID must exist as ISP_ID in ISP_InternetoweSystemyRezerwacjiPolaczenia,
             // and each IXS_STAID as STA_ID in STA_Stanowiska. Both columns are non-nullable, so
             // every row names both ends.
-            foreignKey._name = "FK_IXS_IspXSta_ISP_InternetoweSystemyRezerwacjiPolaczenia";
-            foreignKey._parent_column = "IXS_ISPID";
-            foreignKey._referenced_object = "ISP_InternetoweSystemyRezerwacjiPolaczenia";
-            foreignKey._referenced_column = "ISP_ID";
-            dbTable.AddForeignKey(foreignKey);
-            
-            foreignKey = new DBForeignKey();
-            foreignKey._name = "FK_IXS_IspXSta_STA_Stanowiska";
+            AddLinkForeignKey(dbTable, SYSTEM_COLUMN, "ISP_InternetoweSystemyRezerwacjiPolaczenia", "ISP_ID");
             // The referenced workstation table must exist before this key can be created.
-            foreignKey._parent_column = "IXS_STAID";
-            foreignKey._referenced_object = "STA_Stanowiska";
-            foreignKey._referenced_column = "STA_ID";            
-            dbTable.AddForeignKey(foreignKey);
+            AddLinkForeignKey(dbTable, STATION_COLUMN, "STA_Stanowiska", "STA_ID");
 
             return dbTable;
         }
+
+        // Adds the column for one end of the link; both ends are non-nullable INT columns.
+        private static void AddLinkColumn(DBTable dbTable, string name, string friendlyName)
+        {
+            DBColumn column = new DBColumn();
+            column._name = name;
+            column._type = DBTypes.INT;
+            column._is_nullable = false;
+            column._friendly_name = friendlyName;
+            dbTable.AddColumn(column);
+        }
+
+        // Adds the foreign key for one end of the link. The key name is FK_, this table's name,
+        // an underscore and the referenced table's name.
+        private static void AddLinkForeignKey(DBTable dbTable, string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey foreignKey = new DBForeignKey();
+            foreignKey._name = "FK_" + TABLE_NAME + "_" + referencedObject;
+            foreignKey._parent_column = parentColumn;
+            foreignKey._referenced_object = referencedObject;
+            foreignKey._referenced_column = referencedColumn;
+            dbTable.AddForeignKey(foreignKey);
+        }
     }
 }
